The blocked buddies manager knows when each mute started and how long it must last, but callers can only learn whether an entry exists. The chat UI therefore cannot show a player how long a block still has to run, nor tell when the next check is worth making.

Callers should be able to ask for the remaining wait of one jid, and for the wait until the next check has somebody to unmute. Both answers must agree exactly with the existing unblock rule, tell "due now" from "nothing recorded", and leave the stored list untouched.

Everything needed for a countdown is already in this class. Each entry carries a server-time stamp, and TIME_TO_UNBLOCK says how long a block has to stand. The two only meet inside CanUnblockEntry, which is private and reduces them to a yes or no. From outside, HasEntry says that a block is recorded and nothing says how much of it is left.

The chat UI creates a fresh BlockedBuddiesManager whenever it wants a check or a removal, so it holds no block state of its own through this class. If it wanted a countdown today, it would have to keep its own copy of the stamp that Add returns and repeat the 86400 there. That copy would miss blocks stamped by the check itself, because a blocked buddy without an entry gets its stamp as a side effect of being looked at. The manager is the right place to answer.

I see two questions worth answering. One concerns a single jid: how long does this block still last? The other concerns the roster as a whole: how long until a check has something to do? The first suits a label next to a buddy, the second suits a timer that decides when to run CheckBlockedBuddies again. I want both to rest on the same arithmetic as the check, since a countdown that reaches zero while the check still refuses would be worse than no countdown.

That makes the strict comparison the detail to get right. The present condition is blocked + TIME_TO_UNBLOCK < now. For a stamp of 1000 the sum is 87400, so now = 87400 gives false and now = 87401 gives true. A naive remaining time of sum minus now would already say 0 at 87400, one unit before the check agrees. I therefore count to one past the sum: at 87400 the remaining time is 1, at 87401 it is 0, and at 90000 it is held at 0 instead of going negative.

With that definition CanUnblockEntry becomes a test for zero remaining time. Keeping the old comparison beside a new calculation would also work, but then two expressions of one rule could drift apart. Putting the sum in GetRemainingTime and letting the check ask it means there is one rule. For whole numbers, stamp + 86400 + 1 - now being zero or less is the same condition as stamp + 86400 being less than now, so the check decides as it does today. The stamp is still fetched before the server time is read, as now.

The consequence is that a block stamped this very moment reports 86401 and not 86400. That looks odd at first, but it is the true distance to the first moment at which the check passes. I prefer the honest figure to a rounded one, and a label showing hours and minutes will hardly reveal it. I also leave the upper end alone: if the server time ever reads earlier than the stamp, the result exceeds 86401, which again matches how long the check will go on refusing.

The lookup needs care, because GetBlockedTimestamp is not a pure read. When it finds no entry it calls Add, which stamps the buddy and saves. Reusing it for a query would mean that merely drawing a label starts a block's clock and creates an entry for somebody who may not be blocked at all. So I separate the search from the stamping: FindEntry returns the first matching entry or null, GetBlockedTimestamp uses it and still falls back to Add, and the new queries stop at null. The comparison keeps its present form, with the wanted jid on the left, so matching in that path does not change.

For the return value I choose long? over a magic number. Zero already has a meaning, namely that the wait is over, and a missing entry is a different fact. Returning -1 would fit in a plain long, but a caller who forgets about it would show a negative countdown or arm a timer with it. With null the caller has to decide what an unrecorded jid means.

GetRemainingBlockTime looks only at the stored stamp and never at the roster. That keeps it usable before the buddy manager is available, but it leaves one case to state openly. A buddy who has left the blocked group while keeping an entry is released by the next check whatever the stamp says, as the comment at the top of the class describes. For such a buddy the single-jid answer may still be a positive number, so its doc comment says that only the stamp counts.

GetTimeToNextUnblock has to include that case, since its promise is about the check. It walks the roster, skips buddies with no entry, returns 0 as soon as it meets an unblocked buddy with one, and otherwise keeps the smallest remaining time. Suppose the server time is 50000 and two blocked buddies carry stamps 1000 and 20000. Their remaining times are 37401 and 56401, so the answer is 37401. If a third buddy is no longer blocked but still has an entry, the answer is 0. Today there is no way to ask for any of these figures.

Taking the minimum over the stored entries instead would be shorter and would need no roster, but it could mislead. The release cases are defined by what the roster says about a buddy, so an old entry for somebody who is no longer on the roster would sit at 0 and make a timer fire for nothing. Walking the roster avoids that. A blocked buddy who has not been stamped yet is left out, because its wait only begins at the next check; a caller who wants it counted runs the check first. When the buddy manager is null the result is null too.

Existing callers should notice nothing. The constructor, CheckBlockedBuddies, Remove, Add and HasEntry keep their signatures, the JSON shape of an entry is the same, and neither query writes to PlayerPrefs. Two comments do need attention. The one on TIME_TO_UNBLOCK names CanUnblockEntry as the place where the value is used, which stops being true, and the overview at the top should mention that the new queries only read. I also use the constant's comment to state that results come in the unit of TimeUtils.getServerTime.

Tests should pin the boundary first: with a stamp of 1000, a remaining time of 1 at 87400 and 0 at 87401, with the check releasing the buddy only in the second case. Next, asking about an unknown jid returns null and a freshly loaded manager still has no entry for it. For the roster question I would cover the smallest of two waits, the 0 for an unblocked buddy with an entry, an entry whose jid is off the roster being ignored, and null when only unstamped buddies are blocked. These need a controllable server time, which the test project probably has already but which should be checked.

@@ -4,7 +4,9 @@
  * buddy and drops its entry in two cases: the buddy is in the "blocked" group and its stamp is
  * older than TIME_TO_UNBLOCK, or the buddy is no longer in that group but still has an entry. A
  * blocked buddy without an entry is stamped on the first check that sees it, so the wait counts
- * from then. Add and Remove each rewrite the whole stored value.
+ * from then. Add and Remove each rewrite the whole stored value. GetRemainingBlockTime and
+ * GetTimeToNextUnblock report how long blocks still last. They only read the list: they never
+ * stamp a buddy, drop an entry or save.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
   {
     const string LIST_KEY = "blockedbuddies";
     /// <summary>
-    /// This value is compared directly with differences between TimeUtils.getServerTime values in
-    /// CanUnblockEntry.
+    /// This value is combined directly with TimeUtils.getServerTime values in GetRemainingTime, so
+    /// it is in the same unit. The remaining times handed to callers are in that unit too.
     /// </summary>
     const long TIME_TO_UNBLOCK = 86400;
 
@@ -66,6 +68,38 @@
       }
     }
 
+    /// <summary>
+    /// Time until CheckBlockedBuddies next has a buddy to unmute, in the unit of
+    /// TimeUtils.getServerTime. Zero means that a check would unmute somebody now. Null means that
+    /// no buddy on the roster has an entry, or that there is no buddy manager yet.
+    /// </summary>
+    public long? GetTimeToNextUnblock()
+    {
+      BuddyManager manager = ChatController.Instance.GetBuddyManager();
+      if (manager == null)
+        return null;
+
+      long? next = null;
+
+      foreach (BuddyEntry buddy in manager.GetBuddyList())
+      {
+        // A blocked buddy without an entry is left out, because its wait starts at the next check.
+        long? remaining = GetRemainingBlockTime(buddy.Jid);
+        if (remaining == null)
+          continue;
+
+        // The buddy left the "blocked" group but kept its entry, so the next check unmutes it
+        // whatever its stamp says.
+        if (!buddy.Blocked)
+          return 0;
+
+        if (next == null || remaining < next)
+          next = remaining;
+      }
+
+      return next;
+    }
+
     public long Add(BuddyEntry buddy)
     {
       long ts = TimeUtils.getServerTime();
@@ -76,6 +110,20 @@
       return ts;
     }
 
+    /// <summary>
+    /// Time until the wait of this jid is over, in the unit of TimeUtils.getServerTime. Zero means
+    /// that it is over already. Null means that the jid has no entry. Only the stamp counts here,
+    /// the roster is not consulted.
+    /// </summary>
+    public long? GetRemainingBlockTime(string jid)
+    {
+      BlockedEntry entry = FindEntry(jid);
+      if (entry == null)
+        return null;
+
+      return GetRemainingTime(entry.Timestamp);
+    }
+
     public bool HasEntry(string jid)
     {
       foreach (BlockedEntry entry in blocked)
@@ -89,11 +137,16 @@
 
     bool CanUnblockEntry(BuddyEntry entry)
     {
-      long blocked = GetBlockedTimestamp(entry);
+      return GetRemainingTime(GetBlockedTimestamp(entry)) == 0;
+    }
+
+    long GetRemainingTime(long timestamp)
+    {
       long now = TimeUtils.getServerTime();
-      // The comparison is strict. For a stamp of 1000, now = 87400 gives false and now = 87401
-      // gives true.
-      return blocked + TIME_TO_UNBLOCK < now;
+      // More than TIME_TO_UNBLOCK has to pass, so the wait ends one past the sum. For a stamp of
+      // 1000, now = 87400 gives 1 and now = 87401 gives 0.
+      long remaining = timestamp + TIME_TO_UNBLOCK + 1 - now;
+      return remaining > 0 ? remaining : 0;
     }
 
     public void Remove(string jid)
@@ -115,13 +168,23 @@
       Save();
     }
 
+    // Returns the first entry for the jid, or null when there is none. Never adds one.
+    BlockedEntry FindEntry(string jid)
+    {
+      foreach (BlockedEntry entry in blocked)
+      {
+        if (jid.Equals(entry.Jid))
+          return entry;
+      }
+
+      return null;
+    }
+
     long GetBlockedTimestamp(BuddyEntry buddy)
     {
-      foreach (BlockedEntry entry in blocked)
-      {
-        if (buddy.Jid.Equals(entry.Jid))
-          return entry.Timestamp;
-      }
+      BlockedEntry entry = FindEntry(buddy.Jid);
+      if (entry != null)
+        return entry.Timestamp;
 
       // A buddy with no entry is stamped with the current time. Its check therefore returns false
       // until a day has passed.
